The log-in tests stop as soon as the app shows the log-in page after a session ends. That covers a stale token at start-up, one that goes stale while in use, and being logged out from another phone. Nothing then checks that the saved token was cleared in the last three of these cases, or that a new log-in on the same phone works. Nothing checks that the new session survives a restart either. I want each of these paths covered through to a working new session. A half-cleared session or a log-in that cannot recover should then fail a test rather than reach users.

The tests drive an `AppHost` with text actions and read back the screen listing, the last event of a kind, or settings and server state. Four tests end a session from outside the app. `SavedSessionStartsOnTheMainPageAndAStaleOneReturnsToLogIn` makes the saved token stale with a second `ApiService.Login` and starts a new host. `ATokenThatExpiresWhileInUseReturnsToLogIn` makes the token stale the same way without starting a new host, then taps 我的任务. `SavedSessionOfAUserNowOnAnotherDeviceReturnsToLogIn` sets the server user's `DeviceId` to "another-phone" and starts a new host. `LogInOnAnotherDeviceLogsThisOneOut` invokes `ClearSession` through a second hub connection.

All four stop at the same point: a toast or dialog, then a screen containing 用账号登录. Only the first also checks `SettingsHelper.Token` against "". The other three accept an app that shows the log-in page but keeps the old token in settings. Such an app would then fail again on the next start, or might even skip log-in altogether.

None of the four goes on to log in again. This is where a half-finished session teardown usually shows up. Examples are an account log-in that fails because some piece of the old session is still around, a new token that is never saved, or a server record left pointing at the other phone. The last would make the very next start show the other-device dialog again. That recovery is the whole point of sending the user back to log-in, and no test exercises it.

The wanted outcome has the same shape in all four tests. The token must be wiped. An account log-in from the page the app landed on must reach the tab bar. A new, non-empty token must be saved that differs from the one saved at the start. A fresh start must then open on the main page. Repeating those five or six assertions in four tests would bury each test's own subject. So I put them in one static helper next to the `Tabs` constant and give it the host and the token captured right after `StartAs`. The account log-in sequence itself already appears in `AccountLogInReachesTheThreeTabs` as a long chain of `type` actions. I lift it into a second small helper that returns the screen, so the three-tab test and the recovery helper both use the same steps and credentials.

One alternative is to use the SMS path for the second log-in, since the first test already shows how to read the code from `TestApp.Server.SentSms`. But that test ties phone 13800000003 to user 3. The sessions here belong to "zhangwei" through `StartAs`, and the account credentials xingchen / zhangwei / abc12345 are the ones the file already uses for that user. They are also the ones it passes to `ApiService.Login`. Logging back in as the same user is what matters, so the account path is the right choice.

To tell the new token from the old one, I capture `SettingsHelper.Token` immediately after `StartAs`. That value is the token the app saved. It is not the one `ApiService.Login` returns in the test, which the test never stores. After the UI log-in, the saved token has to be non-empty and different from that captured value. The second condition catches an app that restores the old token from somewhere instead of saving the new one. I use `string.IsNullOrEmpty` for the first condition rather than comparing with "". The helper asserts "" right before the log-in anyway, and any value at all would be wrong after it.

The fresh start at the end is new in these tests. After the UI log-in, `new AppHost().Start()` has to contain the `Tabs` line. That is what proves the new session was saved in a form the start-up path accepts. The existing start-up test already shows that a saved, valid session opens directly on the tabs.

For the two device tests, the fresh start also depends on the server. If logging in on this phone did not take the account back, the server record would still name "another-phone". In the stored-record case it visibly does after the test changes `DeviceId`, and the fresh start would show 您的账号已在另一台设备登录 again. I make that explicit with an assertion that the user record's `DeviceId` is no longer "another-phone" after the log-in. I put it in the helper. For the two stale-token tests it holds trivially, since those never touch the device id. I probably should not assume that `ClearSession` itself rewrites the record, and the assertion does not depend on that. It only requires that a log-in from this phone leaves the record not naming the other one.

The in-use test gets one more step, because its subject is a request refused mid-use. The same host is still showing the main page after the helper logs it in again. Tapping 我的任务 once more must not land on the log-in page. So I check that the screen does not contain 用账号登录. A valid token should let the task list load, whereas today's assertions only cover the refusal. The helper's extra `AppHost` for the fresh start is created alongside the original one. The file already does this in two tests that call `StartAs` and then create `new AppHost()`, so I expect it to leave the original host usable.

Take the in-use test as it stands. After "tap 我的任务" the test passes if the last toast is 登录状态失效，请重新登录 and the screen contains 用账号登录, whatever `SettingsHelper.Token` holds. Under the new lines, the token must then be "". The account log-in must yield the line "tabs: 0:联系* | 1:统计 | 2:我的". The saved token must be non-empty and not equal to the value captured after `StartAs`. A fresh host must show that tab line too. The repeated tap on 我的任务 must give a screen without 用账号登录.

Take also `LogInOnAnotherDeviceLogsThisOneOut`. Today it ends once `host.Do("确定")` contains 用账号登录. Under the new lines, that check stays, and the helper then requires the wiped token, the tab line after logging in, a token other than the first one and a server `DeviceId` other than "another-phone". The next fresh start must be on the main page rather than the dialog.

No existing assertion is dropped or weakened. The stale start-up test keeps its check that the token is "", which now happens inside the helper, and its comment changes to say that a working session follows. In both device tests the 确定 assertion stays exactly as it is. In `AccountLogInReachesTheThreeTabs` the `Tabs` check stays, and I add that a successful log-in leaves a non-empty token. The recovery helper relies on the same fact.

The header comment describes what the tests check afterwards. It would no longer be complete, so I extend it with a sentence about the re-login check. No new imports are needed. `First` comes from System.Linq, which the file already imports. The assertions are plain xUnit calls.

@@ -4,7 +4,9 @@
  * through TestApp and feeds it text actions. It then checks the returned screen listing, the last
  * phone event of a kind, or what SettingsHelper and the server hold afterwards. Several tests make
  * the saved token stale by calling ApiService.Login again for the same user, and then expect the
- * next start or request to send the app back to log-in.
+ * next start or request to send the app back to log-in. Every test that ends a session this way,
+ * or from another phone, then checks that the saved token was wiped and that logging in again by
+ * account starts a new session that a fresh start also accepts.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,35 @@
         /// The main page's tab bar line, used as the sign that log-in reached the main page.
         /// </summary>
         const string Tabs = "tabs: 0:联系* | 1:统计 | 2:我的";
+
+        /// <summary>
+        /// Logs in with the company account from the log-in page and returns the screen that
+        /// follows.
+        /// </summary>
+        static string LogInByAccount(AppHost host)
+        {
+            return host.Do("tap 用账号登录", "type 请输入公司登录名 xingchen", "type 请输入账号 zhangwei", "type 请输入密码 abc12345", "tap 登录");
+        }
+
+        /// <summary>
+        /// Checks that a session ended from outside left no token behind, then logs in again by
+        /// account and checks that the new session reaches the main page, is saved with a token
+        /// other than the stale one, and is accepted by a fresh start.
+        /// </summary>
+        static void AssertLogsInAgain(AppHost host, string stale)
+        {
+            Assert.Equal("", SettingsHelper.Token);
+            var screen = LogInByAccount(host);
+            Assert.Contains(Tabs, screen);
+            Assert.False(string.IsNullOrEmpty(SettingsHelper.Token));
+            Assert.NotEqual(stale, SettingsHelper.Token);
+            // Logging in from this phone takes the account back on the server, so the record no
+            // longer names the other phone that a device test put there.
+            Assert.NotEqual("another-phone", TestApp.Server.Data.Users.First(u => u.UserName == "zhangwei").DeviceId);
+            // A fresh start reads the new token and must open on the main page again, without
+            // passing through log-in.
+            Assert.Contains(Tabs, new AppHost().Start());
+        }
 
         [Fact]
         public void SmsCodeLogInCountsDownAndReachesTheMainPage()
@@ -49,8 +80,10 @@
         {
             var host = TestApp.Start(out var screen);
             Assert.Contains("用账号登录", screen);
-            screen = host.Do("tap 用账号登录", "type 请输入公司登录名 xingchen", "type 请输入账号 zhangwei", "type 请输入密码 abc12345", "tap 登录");
-            Assert.Contains(Tabs, screen);
+            screen = LogInByAccount(host);
+            Assert.Contains(Tabs, screen);
+            // A successful log-in saves a token for the next start to use.
+            Assert.False(string.IsNullOrEmpty(SettingsHelper.Token));
         }
 
         [Theory]
@@ -83,6 +116,8 @@
             // StartAs saves a session and registers this phone, so the app opens on the main page.
             TestApp.StartAs("zhangwei", out var screen);
             Assert.Contains(Tabs, screen);
+            // Kept so the token saved after logging in again can be told apart from this one.
+            var stale = SettingsHelper.Token;
 
             // A second log-in for the same user leaves the token saved on the phone stale, so a
             // fresh start must fall back to log-in.
@@ -91,26 +126,34 @@
             screen = host.Start();
             Assert.Equal("登录状态失效，请重新登录", host.LastEvent("toast"));
             Assert.Contains("用账号登录", screen);
-            // The stale token is wiped from the settings, not just ignored.
-            Assert.Equal("", SettingsHelper.Token);
+            // The stale token is wiped from the settings, not just ignored, and logging in again
+            // from this page brings back a working session.
+            AssertLogsInAgain(host, stale);
         }
 
         [Fact]
         public async Task ATokenThatExpiresWhileInUseReturnsToLogIn()
         {
             var host = TestApp.StartAs("zhangwei", out _);
+            var stale = SettingsHelper.Token;
             await ApiService.Login("xingchen", "zhangwei", "abc12345", "1");
             // The first server request after the token went stale, opening the task list, is what
             // returns the app to log-in.
             var screen = host.Do("tap 我的任务");
             Assert.Equal("登录状态失效，请重新登录", host.LastEvent("toast"));
             Assert.Contains("用账号登录", screen);
+            // A request refused mid-use wipes the token just as a refused start does, and after
+            // logging in again the same request goes through instead of returning to log-in.
+            AssertLogsInAgain(host, stale);
+            screen = host.Do("tap 我的任务");
+            Assert.DoesNotContain("用账号登录", screen);
         }
 
         [Fact]
         public void SavedSessionOfAUserNowOnAnotherDeviceReturnsToLogIn()
         {
             TestApp.StartAs("zhangwei", out _);
+            var stale = SettingsHelper.Token;
             // Changing the device id on the server record makes the saved session belong to
             // another phone. The next start shows the dialog, and confirming it leads to log-in.
             TestApp.Server.Data.Users.First(u => u.UserName == "zhangwei").DeviceId = "another-phone";
@@ -118,12 +161,16 @@
             var screen = host.Start();
             Assert.Contains("您的账号已在另一台设备登录", screen);
             Assert.Contains("用账号登录", host.Do("确定"));
+            // Confirming ends the session: the token is wiped, and logging in again from this
+            // phone takes the account back so that the next start no longer shows the dialog.
+            AssertLogsInAgain(host, stale);
         }
 
         [Fact]
         public async Task LogInOnAnotherDeviceLogsThisOneOut()
         {
             var host = TestApp.StartAs("zhangwei", out _);
+            var stale = SettingsHelper.Token;
             // A second SignalR connection plays the other phone: it invokes ClearSession with
             // another device id and user id 1, after which this phone is expected to show the
             // other-device dialog.
@@ -138,6 +185,9 @@
             var screen = host.Do("show");
             Assert.Contains("您的账号已在另一台设备登录", screen);
             Assert.Contains("用账号登录", host.Do("确定"));
+            // Being logged out by the other phone clears the saved session, and logging in again
+            // from here starts a new one that survives a fresh start.
+            AssertLogsInAgain(host, stale);
         }
 
         [Fact]
